Deleting a category always leaves its rule revisions with no category at all. When a category is retired in favour of another one, every revision has to be filed again by hand, and the history shows only that the old name was lost. Let the code that deletes a category optionally give the Id of an existing category to take over its revisions, and have the history record both names. If that Id does not exist, or is the category being deleted, answer NotFound and change nothing. Deleting without a replacement must behave exactly as today.

DeleteCategoryAsync takes the category to delete and the name of whoever asked for it, and nothing else. Inside the update callback it runs one bulk statement that sets CategoryId to null on every revision in the category, and only then removes the category. The matching history rows carry the category name as OldValue and a fixed null as NewValue. So there is exactly one outcome for the revisions: they end up uncategorised.

That is right when a category is simply unwanted, but it is awkward when two categories are being merged or one is superseded. The information about where the revisions belong exists at the moment of deletion, and the method has no way to receive it. Afterwards the revisions are mixed in with every other uncategorised one, and only the history rows can tell which they were. Filing them again would also write a second set of history for what is really one decision.

The pieces needed for a move are already here. The bulk update can set any value, not only null, and the history row already has a NewValue that stands empty. So I want to carry an optional replacement Id through the method, let it decide what the update writes, and let the replacement's name fill NewValue. No new pass over the rules is required, and both steps still work from the same filter.

The signature needs care. The class implements IIDSRuleService, and the two-argument method is probably a member of that interface. Adding an optional third parameter to it would look compatible at call sites, but C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I keep the two-argument method exactly as it is declared and give it a three-argument overload, with the short form passing null. Code that deletes a category with two arguments keeps compiling and binds to the same method.

The consequence is that the new overload is reachable through the concrete class first. Code holding only the interface will need a member there before it can pass a replacement, and that is a separate decision about the public contract. The class is constructed directly in DatabaseMigrationFunctions, so the concrete type is in real use, and nothing about that construction changes because no constructor is touched.

I considered a separate method that moves revisions from one category to another, to be called before the delete. That leaves a gap between the two calls in which a new revision can still land in the old category, and it produces two correlation ids for one action. Doing both inside the existing callback keeps a single group of history rows and a single UPDATE, so I prefer the overload.

The replacement has to be checked before anything is built. Without a check, an Id that matches nothing would travel as far as the bulk update and then probably fail on the foreign key, which the caller would see only as a general failure. I look it up with FindAsync on Categories right after the name of the deleted category is read, and return NotFound with the Id in the message if it is missing. The check applies even when the category has no revisions, because a wrong Id is a mistake whether or not it matters this time.

The other bad input is a replacement equal to the category being deleted. The lookup alone would accept it, since that category still exists at that point, and the update would then point every revision at the row about to be removed. I compare the two Ids first and refuse. NotFound fits well enough, because the requested target will not exist once the deletion is done, and the message says plainly that the category cannot replace itself. With no replacement the comparison is null against a value, which is false, so the plain deletion skips this branch.

As an example, take category 4 named Scan with three revisions, and category 9 named Recon. Today, deleting category 4 builds three history rows with OldValue Scan and NewValue null, and the three revisions end with CategoryId null. With 9 given as the replacement, the three rows read OldValue Scan and NewValue Recon, the revisions end with CategoryId 9, and category 4 is removed. With the short call, or with null passed explicitly, the rows and the update are the same as now.

For the failing side, the same category 4 with replacement 77, where no such category exists, returns NotFound with a message naming 77. Passing 4 as its own replacement also returns NotFound. In both cases the method returns before the history projection runs, so no rows are inserted, no revision changes and Scan is still there.

In the update, the parameter is already a nullable long, so it can be handed to SetProperty directly for both cases and the explicit cast on null goes away. The comment explaining that cast goes with it. The order inside the callback stays important: the revisions must leave the category before it is removed, and that holds equally whether they move to null or to another category.

A few comments stop being accurate. The one above the history query explains that the rows must be read first because clearing CategoryId makes the filter match nothing; a move has the same effect, so it should say both. The overview at the top of the file describes the callback as clearing CategoryId, which is only half the truth once a replacement is possible. The debug message about taking the category out of the revisions is also wrong for a move, so that case gets its own wording while the existing text stays for the plain deletion.

There is one race left: the replacement could be deleted by someone else between the lookup and the update. I do not try to lock it. The database's foreign key probably rejects the update then, and whether the history rows roll back with it depends on InsertHistoryThenUpdateRulesAsync, which still has to be checked. The same dependence exists for a failure in the callback today, so the move adds no new kind of risk there.

Tests should pin the move itself: revisions in the deleted category end with the replacement Id, revisions in other categories are untouched, and each history row holds both names under one correlation id. Next come the two refusals, each asserting NotFound and that both the category and its revisions are unchanged. Finally, the two-argument call should still yield a null CategoryId and a null NewValue, and an empty category with a valid replacement should be deleted with no history rows.

@@ -1,9 +1,12 @@
 /*
  * Provides two maintenance operations on IDS rule revisions, each writing RuleChange history rows
  * that share one correlation id per call. Deleting a category first builds a history row for every
- * revision in it, holding the category name as the old value. It then passes those rows and an
- * update callback to InsertHistoryThenUpdateRulesAsync; the callback clears CategoryId in bulk and
- * removes the category. The expired-rule purge repeatedly fetches up to 1000 expired revisions,
+ * revision in it, holding the category name as the old value and, if the caller chose a replacement
+ * category, the name of that one as the new value. It then passes those rows and an update callback
+ * to InsertHistoryThenUpdateRulesAsync; the callback sets CategoryId in bulk, to the replacement or
+ * to null, and removes the category. A replacement that does not exist, or that is the category being
+ * deleted, is refused before anything is written.
+ * The expired-rule purge repeatedly fetches up to 1000 expired revisions,
  * bulk-deletes them and saves one history row per revision carrying its source code. Both methods
  * log any exception and turn it into a BackendError response instead of throwing.
  */
@@ -22,7 +25,30 @@
 {
     public partial class IDSRuleService : IIDSRuleService
     {
-        public async Task<ServiceResponse<bool>> DeleteCategoryAsync(CategoryInputDto input, string changedBy)
+        /// <summary>
+        /// Deletes a category and leaves the rule revisions in it without a category.
+        /// </summary>
+        /// <param name="input">Identifies the category to delete.</param>
+        /// <param name="changedBy">Recorded as the author of the history rows.</param>
+        public Task<ServiceResponse<bool>> DeleteCategoryAsync(CategoryInputDto input, string changedBy)
+        {
+            return DeleteCategoryAsync(input, changedBy, null);
+        }
+
+        /// <summary>
+        /// Deletes a category and moves the rule revisions in it to another category.
+        /// </summary>
+        /// <param name="input">Identifies the category to delete.</param>
+        /// <param name="changedBy">Recorded as the author of the history rows.</param>
+        /// <param name="replacementCategoryId">
+        /// Id of the existing category that takes over the revisions, or null to leave them without
+        /// a category. It must differ from the category being deleted.
+        /// </param>
+        /// <returns>
+        /// A NotFound response, with nothing changed, if either category does not exist or if the
+        /// category is given as its own replacement.
+        /// </returns>
+        public async Task<ServiceResponse<bool>> DeleteCategoryAsync(CategoryInputDto input, string changedBy, long? replacementCategoryId)
         {
             try
             {
@@ -39,6 +65,27 @@
                 _logger.LogDebug("Category found with Name: {Name}", category.Name);
                 var categoryId = category.Id;
                 var categoryName = category.Name;
+
+                // Both replacement checks come before any history is built, so a refused request
+                // changes nothing. The category still exists at this point, so the lookup below
+                // would accept it as its own replacement; that case is caught first.
+                if (replacementCategoryId == categoryId)
+                {
+                    _logger.LogWarning("Category with Id: {Id} cannot be replaced by itself", categoryId);
+                    return new ServiceResponse<bool>(false, ResponseStatus.NotFound, $"Category with Id: {categoryId} is being deleted and cannot replace itself");
+                }
+
+                var replacement = replacementCategoryId is null
+                    ? null
+                    : await _dbcontext.Categories.FindAsync(replacementCategoryId.Value);
+                if (replacementCategoryId is not null && replacement is null)
+                {
+                    _logger.LogWarning("Replacement category with Id: {Id} not found", replacementCategoryId);
+                    return new ServiceResponse<bool>(false, ResponseStatus.NotFound, $"Replacement category with Id: {replacementCategoryId} not found");
+                }
+
+                // Stays null without a replacement, which is what the history rows then record.
+                var replacementName = replacement?.Name;
 
 
                 // This query is not run here; it is reused for the history projection and for the
@@ -52,8 +99,9 @@
                 var correlationId = Guid.CreateVersion7();
                 var now = _dateTimeProvider.UtcNow;
                 // The history rows must be read before the update, because once CategoryId is
-                // cleared no revision matches and the old category would be unrecoverable. If no
-                // rules use the category, the list is empty and the category is still deleted.
+                // cleared or replaced no revision matches and the old category would be
+                // unrecoverable. If no rules use the category, the list is empty and the category
+                // is still deleted.
                 var ruleChanges = await rulesInCategory.Select(r => new RuleChange
                 {
                     SignatureId = r.SignatureId,
@@ -62,21 +110,28 @@
                     ChangeType = RuleChangeType.RuleRevisionUpdated,
                     ChangedItem = RuleChangedItem.Category,
                     OldValue = categoryName,
-                    NewValue = null,
+                    NewValue = replacementName,
                     CreatedBy = changedBy,
                     CreatedAt = now
                 }).ToListAsync();
 
-                _logger.LogDebug("Taking category: {Name} out of {Count} rule revisions and deleting it", categoryName, ruleChanges.Count);
+                if (replacement is null)
+                {
+                    _logger.LogDebug("Taking category: {Name} out of {Count} rule revisions and deleting it", categoryName, ruleChanges.Count);
+                }
+                else
+                {
+                    _logger.LogDebug("Moving {Count} rule revisions from category: {Name} to category: {Replacement} and deleting the former", ruleChanges.Count, categoryName, replacementName);
+                }
                 await InsertHistoryThenUpdateRulesAsync(
                     ruleChangeLogs: ruleChanges,
                     updateRulesAsync: async _ =>
                     {
-                        // This runs one UPDATE in the database without the change tracker. The
-                        // cast gives SetProperty the nullable column type it needs for null.
-                        await rulesInCategory.ExecuteUpdateAsync(s => s.SetProperty(r => r.CategoryId, (long?)null));
+                        // This runs one UPDATE in the database without the change tracker. A null
+                        // replacement id clears the column; any other value moves the revisions.
+                        await rulesInCategory.ExecuteUpdateAsync(s => s.SetProperty(r => r.CategoryId, replacementCategoryId));
                         // The category is removed only after every reference to it has been
-                        // cleared.
+                        // cleared or moved to the replacement.
                         _dbcontext.Categories.Remove(category);
                         await _dbcontext.SaveChangesAsync();
                     }
